Code that only adds, removes or lists virtual devices, or only deals with short addresses, has to depend on the whole of IDeviceLayer, including device loading and selection. Any stand-in for such code must then supply members that have nothing to do with it. We want these two groups of operations, each with its own event, to be usable as separate, narrower contracts that any device layer still satisfies. Code that works through IDeviceLayer must keep compiling and behaving as it does today, with the same member names, signatures and events, and DeviceLayer should need no change.

IDeviceLayer is one flat interface. Its declaration has no base interfaces, so everything a device layer can do sits on a single type: the selection and loading events, VirtualDeviceAdded, DeviceAddressChanged, address changes, virtual device handling, physical device listing and the default memory bank. Anybody who wants one of these takes a reference to all of them.

Two groups stand out because each has its own event and its own methods. The virtual device group is VirtualDeviceAdded together with AddVirtualDevice, RemoveVirtualdevice and GetVirtualDevices. The address group is DeviceAddressChanged together with DeviceAddressReset, ChangeAddress and ShortAddressExists. In the present layout both are scattered: the events stand in the events region, ShortAddressExists comes after GetPhysicalDevices, and DeviceAddressReset sits next to SetSelectedDevice. A reader has to gather them to see that they belong together.

The cost falls on consumers and on stand-ins. NetworkController, for instance, subscribes to VirtualDeviceAdded, and nothing in the type of a device layer reference can say that virtual devices are all a piece of code cares about. A fake written for a test of address logic has to implement loading and selection as well, and those empty members hide what the test really depends on.

I want to give each group its own interface and let IDeviceLayer inherit from both. I name them IVirtualDeviceLayer and IDeviceAddressLayer, which keeps the Layer suffix and says which part of the layer each covers. Both live in the same namespace and the same file, so no project entry and no additional using line is needed; the argument types they mention are the ones the file already refers to.

The members move instead of being declared twice. If IDeviceLayer kept its own ChangeAddress while also inheriting one, the derived declaration would hide the inherited one, the compiler would warn about it, and there would be two interface slots for one operation. A single implicit implementation would fill both, but a fake that set up only one slot could behave differently depending on the type of the reference. Moving the declaration leaves exactly one slot per operation.

Callers holding an IDeviceLayer see no difference in source. Member lookup on an interface includes its base interfaces, so subscribing to VirtualDeviceAdded through an IDeviceLayer reference binds to the inherited event. The delegate type is still EventHandler of VirtualDeviceEventArgs, so existing handlers fit as they are. The same holds for DeviceAddressChanged with AddressSetEventArgs.

The implementing side matters just as much. DeviceLayer declares ChangeAddress, DeviceAddressReset, ShortAddressExists, AddVirtualDevice, RemoveVirtualdevice and GetVirtualDevices as public methods, and a public method satisfies an interface member wherever in the inherited set that member is declared. The class lists only IDeviceLayer as its interface and picks up both new ones through it. The two events are probably public there too, which is worth confirming with a build.

One form of implementation would not survive: an explicit one such as void IDeviceLayer.ChangeAddress, because the qualifier has to name the interface that declares the member. DeviceLayer does not write these methods that way, but any other implementer or hand-written fake in the solution still has to be checked. Reflection on IDeviceLayer that asks for these methods by name would also miss them, since inherited interface members are not returned from the derived interface. I consider both unlikely, and both are easy to search for. All projects that use the interface should be rebuilt together.

As a concrete case, take a helper that asks ShortAddressExists(5) and, when the answer is false, calls ChangeAddress(node, 5). Today its parameter has to be an IDeviceLayer, and a fake has to provide LoadDevices, ClearDevices, GetPhysicalDevices and the rest just to compile. With the new contract the parameter can be an IDeviceAddressLayer, and the fake needs four members: the DeviceAddressChanged event, DeviceAddressReset, ChangeAddress and ShortAddressExists. Passing a real IDeviceLayer to that helper compiles through an implicit reference conversion, and the call reaches the same method with the same byte value 5.

The second case is the virtual list. Today a call to GetVirtualDevices through IDeviceLayer returns an IList of IDevice, and afterwards it returns the same type from the same implementation, whether the reference is an IDeviceLayer or an IVirtualDeviceLayer. I deliberately leave the difference from GetPhysicalDevices, which returns a List, alone. Aligning the two would change a signature that implementers match exactly, and it has nothing to do with splitting the contract.

I considered carving out selection as a third contract. DeviceSelectedEvent and SetSelectedDevice would make a plausible group, but selection, loading and clearing probably work closely together in the layer, and I prefer to leave them on the main interface until a consumer clearly wants them apart. GetPhysicalDevices stays there too, since it reads what loading produces. The obsolete pair SuspendEvents and ResumeEvents also stays put: a temporary workaround does not deserve a fresh contract of its own, and its attributes should not spread.

Another route would be static helper methods over IDeviceLayer, or wrapper classes that expose only part of it. Helpers would still take the full interface, so they would not narrow anything. Wrappers would need to forward events and would add objects whose identity differs from the layer they wrap. Plain interface inheritance costs nothing at run time in that sense: the narrow reference and the wide one point to the same object.

The documentation has to follow. The summary on IDeviceLayer currently says only that it is the IDeviceLayer interface; once some of its members are inherited, it should tell the reader that virtual device and short address operations come from the base interfaces. The moved members keep their names, odd casing included, so RemoveVirtualdevice stays as it is, and their parameter descriptions move with them. Each new interface gets a short summary saying what it covers.

There is little behaviour to test, since an interface contains none, so the main proof is that the solution builds with DeviceLayer and its consumers untouched. A small test can still pin the contract: assign one DeviceLayer to both narrow types, subscribe to VirtualDeviceAdded through IVirtualDeviceLayer, add a virtual device through IDeviceLayer, and check that the handler receives whatever it receives today when subscribed through the wide type. A similar check can compare ShortAddressExists through the wide and the address reference for the same byte. Together they guard against someone later redeclaring a member on IDeviceLayer and implementing the two slots differently.

@@ -7,9 +7,11 @@
 namespace DeviceLayerInterface
 {
 	/// <summary>
-	/// IDeviceLayer interface.
+	/// IDeviceLayer interface. Covers loading and selection of devices; the virtual device and
+	/// short address operations are inherited from <see cref="IVirtualDeviceLayer"/> and
+	/// <see cref="IDeviceAddressLayer"/>.
 	/// </summary>
-	public interface IDeviceLayer
+	public interface IDeviceLayer : IVirtualDeviceLayer, IDeviceAddressLayer
     {
 		#region Events
 		/// <summary>
@@ -20,10 +22,6 @@
 		/// Event DeviceSelectedEvent
 		/// </summary>
 		event EventHandler<DeviceEventArgs> DeviceSelectedEvent;
-		/// <summary>
-		/// Event VirtualDeviceAdded
-		/// </summary>
-		event EventHandler<VirtualDeviceEventArgs> VirtualDeviceAdded;
         /// <summary>
         /// Event DevicesLoaded
         /// </summary>
@@ -32,10 +30,6 @@
         /// Event DevicesCleared
         /// </summary>
         event EventHandler DevicesCleared;
-        /// <summary>
-        /// Event DeviceAddressChanged
-        /// </summary>
-        event EventHandler<AddressSetEventArgs> DeviceAddressChanged;
 		#endregion
 
 		#region Properties
@@ -65,17 +59,6 @@
 		/// </summary>
 		/// <param name="node">The node.</param>
 		void SetSelectedDevice(NetworkNode node);
-		/// <summary>
-		/// Devices the address reset.
-		/// </summary>
-		/// <param name="node">The node.</param>
-		void DeviceAddressReset(NetworkNode node);
-		/// <summary>
-		/// Changes the address.
-		/// </summary>
-		/// <param name="node">The node.</param>
-		/// <param name="newShortAddress">The new short address.</param>
-		void ChangeAddress(NetworkNode node, byte newShortAddress);
         /// <summary>
         /// Clears the devices.
         /// </summary>
@@ -86,30 +69,9 @@
         /// <param name="rootNode">The root node.</param>
         void LoadDevices(NetworkNode rootNode, ApplicationProfile applicationType);
 		/// <summary>
-		/// Adds the virtual device.
-		/// </summary>
-		/// <param name="node">The node.</param>
-		/// <param name="applicationType">The application type.</param>
-		void AddVirtualDevice(DeviceNode node, ApplicationProfile applicationType);
-		/// <summary>
-		/// Removes the virtualdevice.
-		/// </summary>
-		/// <param name="node">The node.</param>
-		void RemoveVirtualdevice(DeviceNode node);
-		/// <summary>
-		/// Gets the virtual devices.
-		/// </summary>
-		IList<IDevice> GetVirtualDevices();
-		/// <summary>
 		/// Gets the physical devices.
 		/// </summary>
 		List<IDevice> GetPhysicalDevices();
-
-        /// <summary>
-        /// Determines whether there is a short address already assigned.
-        /// </summary>
-        /// <param name="address">The address.</param>
-        bool ShortAddressExists(byte address);
 
         /// <summary>
         /// Loads the default Memorybank.
@@ -133,4 +95,59 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// The part of the device layer that manages virtual devices.
+	/// </summary>
+	public interface IVirtualDeviceLayer
+	{
+		/// <summary>
+		/// Event VirtualDeviceAdded
+		/// </summary>
+		event EventHandler<VirtualDeviceEventArgs> VirtualDeviceAdded;
+
+		/// <summary>
+		/// Adds the virtual device.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="applicationType">The application type.</param>
+		void AddVirtualDevice(DeviceNode node, ApplicationProfile applicationType);
+		/// <summary>
+		/// Removes the virtualdevice.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		void RemoveVirtualdevice(DeviceNode node);
+		/// <summary>
+		/// Gets the virtual devices.
+		/// </summary>
+		IList<IDevice> GetVirtualDevices();
+	}
+
+	/// <summary>
+	/// The part of the device layer that deals with the short addresses of devices.
+	/// </summary>
+	public interface IDeviceAddressLayer
+	{
+		/// <summary>
+		/// Event DeviceAddressChanged
+		/// </summary>
+		event EventHandler<AddressSetEventArgs> DeviceAddressChanged;
+
+		/// <summary>
+		/// Devices the address reset.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		void DeviceAddressReset(NetworkNode node);
+		/// <summary>
+		/// Changes the address.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="newShortAddress">The new short address.</param>
+		void ChangeAddress(NetworkNode node, byte newShortAddress);
+		/// <summary>
+		/// Determines whether there is a short address already assigned.
+		/// </summary>
+		/// <param name="address">The address.</param>
+		bool ShortAddressExists(byte address);
+	}
 }
